When the tooltip brick gets effects for a single status category and there is nothing to say, it hides. When it gets several categories, every one of them takes a row, even those with no effects and no cost modifiers, so players may read rows that tell them nothing. Let a designer choose, per brick, to leave such categories out. The remaining rows should stay in result order with no gaps, and the brick should hide if no category has anything to show. Bricks that do not opt in must behave as they do today.

The brick treats an empty result in two ways. With one category it builds the effects and cost modifier text into the shared string builder, puts it on the single label, and returns whether the builder's length is above zero, so an empty category hides the brick. With several categories there is no such test: the loop refreshes and shows a row for each index below `statusCategoriesCount`, and the method then returns true whatever those rows contain.

The cause is that the multi-row path never asks whether a category has anything to say. It hands the name, the evaluation and the cost collection to the row's `Refresh` and sets the row visible. What a row looks like with no text is up to the row component, but it probably still shows the category name with nothing under it. On some tooltips that may be wanted, since it tells the player the category exists, so I make this a serialized choice that defaults to off and do not change the result for everyone.

For the test of emptiness I reuse what the single case already does: build both strings for one index and look at the length. I move that building into a small private method that takes the index, so both paths share one meaning of empty. The alternative is to have `Refresh` report whether it wrote anything, but that changes another class and would mean filling a row before knowing whether it is needed. The price of my way is that text is probably built twice for a category that is shown, once to test and once inside `Refresh`. That only happens when the option is on, and only when a result is bound.

Skipping a category means the category index and the row index can no longer be the same number. Hiding row i in place would work only if the layout closes gaps by itself, so I keep a separate `visibleCount` that picks the next row and grows only when a row is filled. The same number then marks where the hiding of leftover rows starts, and it also answers whether the brick has anything to show.

Take five cached rows and three categories, where the first and third have text and the second has none. Today rows 0, 1 and 2 are visible, with row 1 holding the empty category, and rows 3 and 4 are hidden. With the option on, row 0 holds the first category, row 1 holds the third, rows 2 to 4 are hidden, and the method returns true. With the option off, `visibleCount` runs in step with i and ends at 3, so the outcome is the same as today.

Now take two categories that are both empty. Today two rows are shown and the method returns true. With the option on, no row is filled, every cached row is hidden, and the method returns false, just as the single label does for empty text. With two categories of which one is empty, I keep the remaining one as a row and do not switch to the single label, because the row receives the category name and the single label text is built without it.

The shared builder deserves a thought, because my test leaves text in it just before `Refresh` runs. If `Refresh` uses that builder, it probably clears it first, since it is already called for one row after another. Another point to check is whether setting `VisibleSelf` to false deactivates the object: the cache is read with `GetComponentsInChildren` without asking for inactive ones. That question exists today for leftover rows, but the option makes hidden rows more common.

A test should pin down the mixed case with its order and compact rows, the case where all are empty returning false, and both of them again with the option off. It should also bind a mixed result and then a full one on the same brick, to show that a row hidden earlier becomes visible again.

@@ -2,7 +2,8 @@
  * Shows the effects of one or more status categories on a simulation entity. Bind requests the
  * effects for the entity's category names. BindRequestedData uses one label when one category
  * comes back. For several, it uses one row per category, cloned from a sample row, hiding rows
- * left over from earlier, larger results.
+ * that the current result does not fill. Categories with nothing to show can be left out of the
+ * rows with an option.
  */
 using System;
 using Cyrotor.Framework;
@@ -27,6 +28,13 @@
 
 		[SerializeField]
 		private StatusCategoryEffectsTooltipBrick_StatusCategory statusCategorySample;
+
+		/// <summary>
+		/// When set, a result with several categories gives no row to a category that has neither
+		/// effects nor cost modifiers. Off by default: every category then gets its row.
+		/// </summary>
+		[SerializeField]
+		private bool hideEmptyStatusCategories = false;
 
 		/// <summary>
 		/// The cache of row components is not serialized. It is rebuilt whenever more rows are
@@ -71,11 +79,9 @@
 			statusCategoriesGroup.UITransform.VisibleSelf = !isSingleCategory;
 			if (isSingleCategory)
 			{
-				Utils.GameUtils.StringBuilder.Clear();
 				// In the single case, only index 0 is read, and the brick hides when the built
 				// text is empty.
-				request.EffectEvaluations[0].BuildEffectsString(Utils.GameUtils.StringBuilder);
-				request.LocalizedCostModifierLineCollections[0].BuildCostModifiersString(Utils.GameUtils.StringBuilder);
+				BuildStatusCategoryText(request, 0);
 				singleStatusCategoryEffectsLabel.Text = Utils.GameUtils.StringBuilder.ToString();
 				return Utils.GameUtils.StringBuilder.Length > 0;
 			}
@@ -88,23 +94,44 @@
 				allStatusCategories = statusCategoriesGroup.GetComponentsInChildren<StatusCategoryEffectsTooltipBrick_StatusCategory>();
 				availableCount = allStatusCategories.Length;
 			}
-			int i;
-			// Each of the first statusCategoriesCount rows gets the matching name, evaluation and
-			// cost collection by index, passed by ref.
-			for (i = 0; i < statusCategoriesCount; i++)
+			int visibleCount = 0;
+			// Rows are filled from the first one on, in result order and without gaps. Each gets the
+			// name, evaluation and cost collection of its category, the last two passed by ref.
+			for (int i = 0; i < statusCategoriesCount; i++)
 			{
+				if (hideEmptyStatusCategories)
+				{
+					BuildStatusCategoryText(request, i);
+					if (Utils.GameUtils.StringBuilder.Length <= 0)
+					{
+						continue;
+					}
+				}
 				ref EffectEvaluation effectEvaluation = ref request.EffectEvaluations[i];
 				ref LocalizedCostModifierLineCollection costModifierLineCollection = ref request.LocalizedCostModifierLineCollections[i];
-				StatusCategoryEffectsTooltipBrick_StatusCategory statusCategory = allStatusCategories[i];
+				StatusCategoryEffectsTooltipBrick_StatusCategory statusCategory = allStatusCategories[visibleCount];
 				statusCategory.Refresh(request.StatusCategoryNames.Data[i], ref effectEvaluation, ref costModifierLineCollection);
 				statusCategory.UITransform.VisibleSelf = true;
+				visibleCount++;
 			}
-			// With 5 cached rows and 3 categories, rows 3 and 4 are hidden rather than destroyed.
-			for (; i < availableCount; i++)
+			// With 5 cached rows and 3 filled ones, rows 3 and 4 are hidden rather than destroyed.
+			for (int i = visibleCount; i < availableCount; i++)
 			{
 				allStatusCategories[i].UITransform.VisibleSelf = false;
 			}
-			return true;
+			// When every category was left out, the brick hides as it does for an empty single one.
+			return visibleCount > 0;
+		}
+
+		/// <summary>
+		/// Replaces the content of the shared string builder with the effects, then the cost
+		/// modifiers, of the category at the given index.
+		/// </summary>
+		private void BuildStatusCategoryText(StatusInfosEffectsAsyncOperation request, int index)
+		{
+			Utils.GameUtils.StringBuilder.Clear();
+			request.EffectEvaluations[index].BuildEffectsString(Utils.GameUtils.StringBuilder);
+			request.LocalizedCostModifierLineCollections[index].BuildCostModifiersString(Utils.GameUtils.StringBuilder);
 		}
 	}
 }
